The invoice lookup forwards whatever CustomerCode the body carries to the repository, even when it is null, empty or only spaces, and a code with stray surrounding spaces is sent as is. A blank code should get a clear "202" envelope saying a customer code is required, without reaching the repository. A padded code should match the customer it names.

Once TokenValidation.TokenValidations(values) passes, the controller builds a RepositoryInovice and calls GetInvoiceInvoiceItemByCustomerCode(values.CustomerCode) without looking at the code. The comment there admits this: a null or empty code reaches the repository unchanged. What happens next depends on the repository. A null parameter probably throws, and the catch turns that into a "404" envelope that reads as an application error. An empty string probably matches nothing and comes back as "202" with "Request Result Null Or Empty". Either way the caller is never told that the input was the problem. A code that arrives with spaces around it, as form-filled clients often send, is probably compared literally and finds nothing, so a real customer looks like one with no invoices.

The fix belongs at the point where the code is first used, inside the token-passed branch. CustomerCode is only read after the token check, and the existing comment stresses that order. I keep it so that a bad token still gets "401" whatever the code. For a blank code I follow the shape the "401" branch already uses: IsOk false, and the same text in ErrorMessage and Object, "Application Error : Customer Code Is Required". The envelope code is "202", because in this endpoint that already means "nothing usable came back". Adding a new status string could break clients that switch on the documented set "200", "202", "401", "404". I considered folding the check into the later `result != null && result.Count > 0` test, but by then the query has already run or thrown, which is what I want to avoid. I call String.IsNullOrWhiteSpace and Trim directly; System is already imported, so nothing new is needed.

Some edge cases. A code of only spaces counts as blank and is rejected. It is not trimmed to "" and sent on. A non-blank code is trimmed into a local, and that local is what the repository receives. Inner spaces are kept, so "C 01" stays "C 01". The success and empty-result branches are untouched, so a real match still returns "200" and "Success". A null body is still handed straight to the token check as before, so its behaviour does not change. The header comment lists how outcomes are told apart, so I add a sentence there saying a blank CustomerCode is answered with "202" and never reaches the repository. I also replace the now-false inline comment.

Two examples. With a valid token and CustomerCode null, the present lines call the repository with null, and any exception comes back as Code "404" with "Application Error =>  …". The new lines return Code "202", IsOk false and "Application Error : Customer Code Is Required", with no repository call. With CustomerCode " C001 ", the present lines query " C001 " and probably get "202 Request Result Null Or Empty". The new lines query "C001" and return "200" when that customer has rows.

A test should cover three things. With a passing token, null, "" and "   " each yield Code "202" with the new message and no repository call. A padded code reaches the repository trimmed. A failing token still yields "401" even when the code is blank.

@@ -3,6 +3,8 @@
  * items for the body's CustomerCode and returns them in an ApplicationMessages envelope. Success,
  * empty result, failed token and exceptions are told apart only by the envelope's Code ("200",
  * "202", "401", "404") and IsOk, because every branch returns through Ok with HTTP 200.
+ * A blank CustomerCode is answered with "202" and never reaches the repository; any other code
+ * is trimmed of surrounding spaces before the lookup.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -40,11 +42,23 @@
                 // passes.
                 if (TokenValidation.TokenValidations(values))
                 {
+                    // A blank CustomerCode cannot name a customer, so it is answered here before
+                    // the repository is touched; the same text goes to ErrorMessage and Object.
+                    if (String.IsNullOrWhiteSpace(values.CustomerCode))
+                    {
+                        message.Code = "202";
+                        message.ErrorMessage = "Application Error : Customer Code Is Required";
+                        message.Object = "Application Error : Customer Code Is Required";
+                        message.IsOk = false;
+                        return Ok(message);
+                    }
+
+                    // Surrounding spaces are dropped so a padded code still finds its customer.
+                    string customerCode = values.CustomerCode.Trim();
+
                     RepositoryInovice db = new RepositoryInovice();
 
-                    // CustomerCode is passed through without any check here, so a null or empty
-                    // code reaches the repository unchanged.
-                    var result = await db.GetInvoiceInvoiceItemByCustomerCode(values.CustomerCode);
+                    var result = await db.GetInvoiceInvoiceItemByCustomerCode(customerCode);
 
 
                     // The null test short-circuits so Count is not read on null; for example, a
